The solution context contract is unclear about when its values can be missing. The current application can be null, but only a comment says so. Nothing says the loaded solution can be absent too. A module lookup told not to throw doesn't say what it returns instead, and the single-application lookup reads as if it might return nothing although it throws. Make these cases explicit and consistent, both in the documentation and for callers that use nullable analysis. Those callers should be warned about unchecked reads and satisfied by the existing context checks. Runtime behaviour and signatures must stay compatible.

The weakness here is in what the interface promises, since an interface has no body that can go wrong. Several members can have nothing to hand back, and the present lines either say so in a loose comment, say half of it, or say something that contradicts the line next to it. A caller who trusts the signature alone ends up with a null dereference at run time, and the compiler has no reason to object.

Application is the plainest case. Its summary reads "The CurrentApp or null", yet the property is a bare ApplicationPersistable with nothing the compiler can act on. Solution is worse, because its summary only says that it gets the persistable file. The hint that it depends on state sits on InSolutionContext, whose summary says that a loaded solution determines whether solution-level members can be used. Someone reading the property never meets that sentence.

The two lookups have the same trouble from opposite sides. GetModuleConfiguration says that with throwIfNotFound set to false a missing module does not raise an error, and then stops, so the reader has to guess that null comes back. GetApplication describes its result as the file "if it exists", which sounds like a possible null, while the next line documents an exception for an id that doesn't exist. Both can't be the guidance a caller follows.

I want the contract stated in a form that the compiler understands as well as the reader. The flow attributes in System.Diagnostics.CodeAnalysis do exactly this. MaybeNull goes on Solution and Application, and on the return value of GetModuleConfiguration. NotNull goes on the return value of GetApplication. The two context checks get MemberNotNullWhen, each tied to the one property it vouches for.

The obvious alternative is to switch on nullable annotations for the whole interface and write question marks. I decide against it because it says too much. Every reference type left without a question mark would become a promise of a non-null value, including paths such as SolutionPath and AbsoluteFilePath, and nothing in their comments supports that when no solution is loaded. Attributes let me speak only about the members whose behaviour is documented and leave the rest neutral. They also leave parameter types and defaults exactly as written.

Another route would be to turn the checks into lookups that return the value through an out parameter. That would add members every implementer has to supply, for something the existing pair of check and property already expresses. The packaging code already guards on InApplicationContext() in a condition, so the pattern is in use, and it only needs to be one the compiler recognises.

Take a caller with nullable analysis on that reads context.Application.Name while no application is current. Under the present lines the property carries no null information, so the read compiles silently and fails with a NullReferenceException when it runs. Under the new lines the same expression draws a possible null dereference warning. If the read sits inside if (context.InApplicationContext()), the true branch marks Application as not null and the warning goes away. At run time both versions behave identically.

For the module lookup, take GetModuleConfiguration(module, false) with a module whose configuration can't be found. Today the comment only tells me that no error is raised. With the new text the answer is null, and the attribute makes the compiler ask for a check before the result is used. The module installation code passes false explicitly, so it is the kind of caller that benefits. That null is the actual result is my inference from the current wording, and it still has to be checked against the implementation.

There is a rough edge in that member. No attribute can say that the result is non-null only when a boolean argument is true, so a caller passing true is also treated as possibly receiving null and may need a null-forgiving operator. I accept this, because the default is false and the cautious reading suits the common call. The documentation says that true never yields null, so suppressing the warning there is justified.

GetApplication moves the other way. The save handler for models calls GetDesigner straight on its result, which is right only if the method never returns null. The documented exception supports that, so I state it outright and point to HasApplication for ids that may not belong to the solution. The exception entries themselves stay as they are.

The solution-level members without a documented null result get a remark and no attribute. AbsoluteFilePath, SolutionPath and GetApplications all describe the loaded solution, so they should be relied on only after InSolutionContext returns true, which is what that method's own summary already implies. I don't claim what they return otherwise, because the comments don't settle it. The neighbouring member that returns configurations for all modules of an application takes the same flag, but how it treats a missing entry is a separate question that I leave alone.

Compatibility is mostly a matter of who has nullable analysis on. Code without it sees no difference, and names, parameter types, defaults and return types are unchanged, so implementers compile as before. Code with it can get new warnings on unguarded reads, which is the purpose, though a project that treats warnings as errors would have to deal with them. MemberNotNullWhen needs .NET 5 or later. The file-scoped namespace suggests a newer target than that, but the target framework is worth confirming. The attributes also check nothing at run time, so a context that changes between the check and the read is still the caller's concern.

A test has to look at the compiler more than at values. A small nullable-enabled sample should warn on an unguarded read of Solution, of Application and of a GetModuleConfiguration result, and stay quiet inside the matching context check and on GetApplication. Against the real implementation, tests should pin that Solution and Application are non-null whenever their check returns true, that a missing module gives null with false and throws with true, and that an unknown application id throws.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Mimedor.BralaVo.Agent.Persistence.Model;
 using Mimedor.BralaVo.Agent.Persistence.Model.Module;
 
@@ -23,6 +24,10 @@
     /// <summary>
     /// Path to solution directory on disk.
     /// </summary>
+    /// <remarks>
+    /// Describes the loaded solution, so rely on it only when <see cref="InSolutionContext"/>
+    /// returns <b>True</b>.
+    /// </remarks>
     string AbsoluteFilePath { get; }
 
     /// <summary>
@@ -34,21 +39,39 @@
     /// <summary>
     /// Gets the path to the solution file.
     /// </summary>
+    /// <remarks>
+    /// Describes the loaded solution, so rely on it only when <see cref="InSolutionContext"/>
+    /// returns <b>True</b>.
+    /// </remarks>
     string SolutionPath { get; }
 
     /// <summary>
-    /// Gets the solution persistable file.
+    /// Gets the solution persistable file, or <b>null</b> when no solution is loaded.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="InSolutionContext"/> before reading it. The value is not <b>null</b> when
+    /// that check returns <b>True</b>.
+    /// </remarks>
+    [MaybeNull]
     SolutionPersistable Solution { get; }
 
     /// <summary>
-    /// The CurrentApp or null
+    /// Gets the current application, or <b>null</b> when no current application is set.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="InApplicationContext"/> before reading it. The value is not <b>null</b> when
+    /// that check returns <b>True</b>.
+    /// </remarks>
+    [MaybeNull]
     ApplicationPersistable Application { get; }
 
     /// <summary>
     /// Gets all applications in the solution.
     /// </summary>
+    /// <remarks>
+    /// Reads from the loaded solution, so rely on it only when <see cref="InSolutionContext"/>
+    /// returns <b>True</b>.
+    /// </remarks>
     List<ApplicationPersistable> GetApplications();
 
     /// <summary>
@@ -60,9 +83,15 @@
     /// Retrieves the application persistent file.
     /// </summary>
     /// <param name="applicationId">Application Id </param>
-    /// <returns>Retrieves the application persistent file, if it exists.</returns>
+    /// <returns>
+    /// The application persistent file, never <b>null</b>. An unknown id raises an exception.
+    /// </returns>
     /// <exception cref="ApplicationException">Thrown if the application with the ID doesn't exist.</exception>
     /// <exception cref="PersistenceException">Thrown if something fails while loading the application.</exception>
+    /// <remarks>
+    /// Use <see cref="HasApplication"/> first when the id may not belong to the solution.
+    /// </remarks>
+    [return: NotNull]
     ApplicationPersistable GetApplication(string applicationId);
 
     /// <summary>
@@ -99,9 +128,18 @@
     string GetRelativePath(string path);
 
     /// <summary>
-    /// Resolves the configuration of an installed module; when throwIfNotFound is false, a missing
-    /// module does not raise an error.
+    /// Resolves the configuration of an installed module.
     /// </summary>
+    /// <param name="installedModule">Installed module to resolve the configuration for.</param>
+    /// <param name="throwIfNotFound">
+    /// <b>True</b> to raise an error when the module is missing. <b>False</b> to get <b>null</b>
+    /// instead.
+    /// </param>
+    /// <returns>
+    /// The configuration, or <b>null</b> when the module is missing and
+    /// <paramref name="throwIfNotFound"/> is <b>False</b>. Never <b>null</b> when it is <b>True</b>.
+    /// </returns>
+    [return: MaybeNull]
     ModuleConfigurationPersistable GetModuleConfiguration(InstalledModule installedModule,
         bool throwIfNotFound = false);
 
@@ -121,11 +159,25 @@
     /// <summary>
     /// True when a solution is loaded, which determines whether solution-level members can be used.
     /// </summary>
+    /// <returns>
+    /// <b>True</b> if <see cref="Solution"/> has a value. Otherwise, <b>False</b>.
+    /// </returns>
+    /// <remarks>
+    /// Says nothing about <see cref="Application"/>; use <see cref="InApplicationContext"/> for that.
+    /// </remarks>
+    [MemberNotNullWhen(true, nameof(Solution))]
     bool InSolutionContext();
 
     /// <summary>
     /// True when a current application is set, which determines whether Application has a value.
     /// </summary>
+    /// <returns>
+    /// <b>True</b> if <see cref="Application"/> has a value. Otherwise, <b>False</b>.
+    /// </returns>
+    /// <remarks>
+    /// Says nothing about <see cref="Solution"/>; use <see cref="InSolutionContext"/> for that.
+    /// </remarks>
+    [MemberNotNullWhen(true, nameof(Application))]
     bool InApplicationContext();
 
     /// <summary>
